Leaving the Tracking section deletes every tracked actual without a reached date, even ones that were undated before the user arrived, so simply looking at the section can lose planned points. Leaving should clear away only what the visit itself left undated, and should leave undated actuals alone while tracking is spreadsheet driven.

A point just placed should stay under watch until it gets a date or is abandoned, including when the insert tool is picked again or the scenario is disconnected. Once dated and left, it should be treated like any other actual.

The trouble starts in OnDisconnectCanvas. It hands the whole of CurrentDevelopment.TrackedActuals to ValidateActuals, and that method removes every entry whose DateReached has no value. Nothing there asks where an undated actual came from. One that sat in the scenario before the section was opened goes the same way as a point the user clicked a minute ago and never finished.

Take a development with two actuals on one heading: A at length 20 with no date, and B at length 35 with a date. The user connects the canvas, looks around and disconnects. Under the present lines both are passed in, A fails the DateReached.HasValue test and is removed, and the list ends with B alone. The user has touched nothing. What I want is for A and B both to be there afterwards.

The useful distinction is therefore between actuals that were undated when the visit began and actuals that became undated during it. The second group covers points placed and never dated, and points whose date was cleared meanwhile. Those are the leftovers the cleanup exists for, and I want to go on removing them. Dropping the sweep entirely would be simpler, but it would let half-entered points pile up in the scenario.

So I take a note at the start of a visit: BeginVisit fills undatedOnArrival with the actuals that have no date at that moment. When the canvas goes, EndVisit removes undated actuals that are not in that list. For the example, the note holds A, the filter yields nothing, and both actuals survive. If the user also places C at 50 without a date, C is not in the note and is removed.

I call BeginVisit from both connect methods. I do not know for certain which one runs first, and a scenario can probably be exchanged while the canvas stays. The method copes with a missing development by leaving the note empty, and the later connection then fills it. If both run in a row, the second call simply takes the same note again. The one imprecise case is a date cleared between the two connections: that actual counts as already undated and is kept, which is the safer way to be wrong.

I keep the note as a plain list and look actuals up with Contains. A hash set would be quicker, but it would rely on the hash code of TrackedActual staying fixed while its length or date is being changed, and that would have to be checked first. The number of undated actuals is probably small, so the linear search should not matter.

An actual that was undated on arrival, receives a date and then loses it again is still in the note, so it is kept. I think that is right: the scenario ends up as the user found it. Following each date change to take such actuals off the note would need more event handling and would only serve to delete something the visit did not bring in.

Spreadsheet-driven tracking needs its own rule. The select and insert tools are disabled then, so undated entries most likely come from the spreadsheet, and a refresh during the visit may well replace the objects, which would make my note useless. EndVisit therefore stops after dealing with the last created actual when that setting is on. The same setting is already read in AllowedTools and UpdateView, so a third reader justifies a small private property, IsTrackingSpreadsheetDriven. It reads CurrentScenario without a guard, as those two places do, and EndVisit reaches it only with a development present, which probably implies a scenario.

The second weakness is how the just-created actual is followed. When the current tool becomes an InsertTrackingDateTool, Canvas_CurrentToolChanged sets lastCreatedTrackedActual to null without looking at it. AllowedTools builds a new insert tool on every read, so going from one insert tool to another is conceivable. An undated point then stays in the list with nothing watching it until the canvas is disconnected. I would rather leave the field alone in that case, so that the next selection, creation or tool change still deals with the point.

The opposite fault is that the field is not let go when the actual turns out to be valid. ValidateActuals clears it only on removal. Suppose C is placed, given a date, and the user selects B. C stays in lastCreatedTrackedActual. If the user later returns to C, clears its date and selects B again, C is deleted on the spot, while any other actual treated that way lasts until the canvas is disconnected. SettleLastCreatedActual empties the field in either case, so after the first move to B, C is an ordinary actual and its later loss of a date is handled on leaving.

The order inside that method matters. Removing an actual can raise ListChanged, whose handler clears a selection pointing at a missing item, and that can bring Selection_SelectionChanged back into the same code. At present the field is cleared only after Remove, so the nested call could try the removal again. Copying the field to a local and clearing it first means a nested call finds null and does nothing.

ValidateActuals also does odd work when there is nothing to validate. A tool change with no created actual passes a list holding one null; the test a == null succeeds, and Remove(null) is called inside an update block. Under the new lines the same tool change reaches SettleLastCreatedActual, finds null and returns without touching the list. RemoveActuals also checks that the actuals are still in the list before opening the block, so a point already deleted by some other route costs nothing either.

Because undated actuals found on arrival are now kept, an abandoned point must not slip through a change of scenario and be noted as an old one next time. OnDisconnectScenario therefore settles the last created actual before the ListChanged handler is detached, so the selection can still be cleared. I do not run the full EndVisit there, since today that method removes nothing, and I prefer to keep an actual whose date was cleared rather than widen the deletion. The insert tool asks FindTrackedActual first, falls back to CreateTrackedActual and then sets SelectedTrackedActual; that sequence keeps working, because the new point is the selected one and is not settled.

Tests should pin down the leaving rules first: A undated on arrival survives, C placed and undated is removed, B with its date cleared during the visit is removed, and nothing but an abandoned new point goes when tracking is spreadsheet driven. Then the following of a new point: switching to another insert tool keeps it watched, and selecting something else afterwards removes it. A point that was dated, left and then cleared should last until the canvas is disconnected. Finally, disconnecting the scenario with an undated new point should remove that point alone.

@@ -3,8 +3,11 @@
  * development scenario and canvas are connected. Scenario and canvas events are hooked on connect
  * and unhooked on disconnect. The insert tool calls FindTrackedActual first and falls back to
  * CreateTrackedActual, which also remembers the new actual in lastCreatedTrackedActual.
- * ValidateActuals then deletes that actual if it still has no DateReached when the user switches
- * tools, selects something else, creates another actual or disconnects the canvas. The selected
+ * SettleLastCreatedActual then deletes that actual if it still has no DateReached when the user
+ * leaves the insert tool, selects something else, creates another actual, or when the canvas or
+ * the scenario is disconnected. Disconnecting the canvas also deletes the other actuals that
+ * became undated during the visit. Those that were undated when the visit began are kept, and so
+ * are all undated actuals while tracking is spreadsheet driven. The selected
  * actual is always read from the canvas selection, and the tracking panel grid is kept in step
  * when one is set. When tracking is spreadsheet driven, the select and insert tools are disabled
  * and the orbit tool is forced.
@@ -36,9 +39,16 @@
         public TrackingPanel TrackingPanel { get; set; }
 
         /// <summary>
-        /// The actual that has just been created
+        /// The actual that has just been created. It is followed until it is settled, which means
+        /// that it was either found to have a reached date or was removed.
         /// </summary>
         private TrackedActual lastCreatedTrackedActual = null;
+
+        /// <summary>
+        /// The actuals that had no reached date when the visit began. They were not left behind by
+        /// this visit, so they are not removed at the end of it.
+        /// </summary>
+        private readonly List<TrackedActual> undatedOnArrival = new List<TrackedActual>();
 
         /// <summary>
         /// The tools available.
@@ -52,7 +62,7 @@
             get
             {
                 // Determine if the spreadsheet is driven
-                var autoTracking = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Tracking);
+                var autoTracking = IsTrackingSpreadsheetDriven;
 
                 // Return
                 return new Tool3D[] {
@@ -110,10 +120,16 @@
             // stay paired.
             CurrentDevelopment.TrackedActuals.ListChanged += TrackedActuals_ListChanged;
             SetupStep.ToolboxUpdated += SetupStep_ToolboxUpdated;
+
+            // Another scenario brings its own undated actuals.
+            BeginVisit();
         }
 
         protected override void OnConnectCanvas()
         {
+            // Paired with EndVisit in OnDisconnectCanvas.
+            BeginVisit();
+
             Canvas.Selection.SelectionChanged += Selection_SelectionChanged;
             Canvas.CurrentToolChanged += Canvas_CurrentToolChanged;
             // This feedback text is cleared again in OnDisconnectCanvas.
@@ -122,13 +138,18 @@
 
         protected override void OnDisconnectScenario()
         {
+            // An abandoned actual must not stay behind, or the next visit would take it for one
+            // that was always there. ListChanged is still hooked, so the selection follows.
+            SettleLastCreatedActual();
+
             CurrentDevelopment.TrackedActuals.ListChanged -= TrackedActuals_ListChanged;
             SetupStep.ToolboxUpdated -= SetupStep_ToolboxUpdated;
         }
 
         /// <summary>
         /// The selection is re-applied while SelectionChanged is still hooked; only then are the
-        /// handlers detached. Every tracked actual without a reached date is then removed.
+        /// handlers detached. The actuals that this visit left without a reached date are then
+        /// removed.
         /// </summary>
         protected override void OnDisconnectCanvas()
         {
@@ -142,7 +163,7 @@
             Canvas.CurrentToolChanged -= Canvas_CurrentToolChanged;
 
             // Clear 
-            ValidateActuals(CurrentDevelopment.TrackedActuals.ToList());
+            EndVisit();
 
             // Clear the orbit tool feedback
             Canvas.View.OrbitTool.ToolFeedback = string.Empty;
@@ -182,12 +203,12 @@
         /// </summary>
         internal TrackedActual CreateTrackedActual(PointOnHeading p)
         {
-            // Check that ending disact has been made valid.
-            ValidateActuals(new List<TrackedActual> { lastCreatedTrackedActual });
-
-            // The new actual has no DateReached, so a later ValidateActuals call removes it unless
-            // a date is entered first. Because the previous undated one was just validated, at
-            // most one such actual is tracked through this field at a time.
+            // The previous new actual is abandoned now if it was never given a date.
+            SettleLastCreatedActual();
+
+            // The new actual has no DateReached, so it is removed when it is settled unless a date
+            // is entered first. Because the previous one was just settled, at most one such actual
+            // is followed through this field at a time.
             var track = new TrackedActual()
             {
                 Heading = p.Heading,
@@ -203,30 +224,75 @@
         #region Private methods
 
         /// <summary>
-        /// Validates previously created TrackedActuals to see if they have been modified to valid data
-        /// </summary>
-        /// <param name="actualsToCheck">The actuals to check.</param>
-        private void ValidateActuals(List<TrackedActual> actualsToCheck)
+        /// Begins a visit by noting which actuals have no reached date yet.
+        /// </summary>
+        private void BeginVisit()
+        {
+            lastCreatedTrackedActual = null;
+            undatedOnArrival.Clear();
+
+            // Without a development there is nothing to note; connecting the scenario does it later.
+            if (CurrentDevelopment != null && CurrentDevelopment.TrackedActuals != null)
+            {
+                undatedOnArrival.AddRange(CurrentDevelopment.TrackedActuals.Where(a => !a.DateReached.HasValue));
+            }
+        }
+
+        /// <summary>
+        /// Ends a visit by removing the actuals that it left without a reached date.
+        /// </summary>
+        private void EndVisit()
+        {
+            SettleLastCreatedActual();
+
+            if (CurrentDevelopment == null || CurrentDevelopment.TrackedActuals == null)
+                return;
+
+            // Undated actuals belong to the spreadsheet when it drives the tracking.
+            if (IsTrackingSpreadsheetDriven)
+                return;
+
+            RemoveActuals(CurrentDevelopment.TrackedActuals
+                .Where(a => !a.DateReached.HasValue && !undatedOnArrival.Contains(a))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Stops following the last created actual, and removes it if it has no reached date.
+        /// </summary>
+        private void SettleLastCreatedActual()
+        {
+            // The field is cleared first, because a removal can change the selection and so lead
+            // back here.
+            var created = lastCreatedTrackedActual;
+            lastCreatedTrackedActual = null;
+
+            if (created != null && !created.DateReached.HasValue)
+            {
+                RemoveActuals(new List<TrackedActual> { created });
+            }
+        }
+
+        /// <summary>
+        /// Removes the given actuals from the current development.
+        /// </summary>
+        /// <param name="actualsToRemove">The actuals to remove.</param>
+        private void RemoveActuals(List<TrackedActual> actualsToRemove)
         {
             // With no development or list connected, nothing is removed.
-            if (CurrentDevelopment != null && CurrentDevelopment.TrackedActuals != null)
-            {
-                // All removals happen inside the list's update block.
-                using (CurrentDevelopment.TrackedActuals.UpdateBlock())
-                {
-                    foreach (var a in actualsToCheck)
-                    {
-                        // If the selected actual has been created, but not given a reached date, it is eliminated.
-                        if (a == null || !a.DateReached.HasValue)
-                        {
-                            CurrentDevelopment.TrackedActuals.Remove(a);
-
-                            // The field is cleared so it no longer refers to an actual that has
-                            // left the list.
-                            if (lastCreatedTrackedActual != null && a == lastCreatedTrackedActual)
-                                lastCreatedTrackedActual = null;
-                        }
-                    }
+            if (CurrentDevelopment == null || CurrentDevelopment.TrackedActuals == null)
+                return;
+
+            // The update block is only opened when there is something to remove.
+            var trackedActuals = CurrentDevelopment.TrackedActuals;
+            if (!actualsToRemove.Any(a => trackedActuals.Contains(a)))
+                return;
+
+            using (trackedActuals.UpdateBlock())
+            {
+                foreach (var a in actualsToRemove)
+                {
+                    trackedActuals.Remove(a);
                 }
             }
         }
@@ -235,7 +301,7 @@
         {
             if (CurrentDevelopment != null && SelectedTrackedActual != null)
             {
-                // If the selected actual was removed, for example by ValidateActuals, the
+                // If the selected actual was removed, for example by RemoveActuals, the
                 // selection is cleared so it never points at a deleted item.
                 if (!CurrentDevelopment.TrackedActuals.Contains(SelectedTrackedActual))
                     SelectedTrackedActual = null;
@@ -244,25 +310,20 @@
 
         private void Canvas_CurrentToolChanged(object sender, EventArgs e)
         {
-            // Switching to the insert tool forgets the last created actual without validating it.
-            // Switching to any other tool validates it, removing it if it is undated.
-            if (Canvas.CurrentTool is InsertTrackingDateTool)
-            {
-                lastCreatedTrackedActual = null;
-            }
-            else
-            {
-                ValidateActuals(new List<TrackedActual> { lastCreatedTrackedActual });
+            // Picking the insert tool again goes on following the last created actual. Switching
+            // to any other tool settles it, removing it if it is undated.
+            if (!(Canvas.CurrentTool is InsertTrackingDateTool))
+            {
+                SettleLastCreatedActual();
             }
         }
 
         private void Selection_SelectionChanged(object sender, EventArgs e)
         {
-            // Selecting anything other than the just-created actual triggers validation of that
-            // actual.
+            // Selecting anything other than the just-created actual settles that actual.
             if (lastCreatedTrackedActual != null && !Selection.SelectedObjects.Contains(lastCreatedTrackedActual))
             {
-                ValidateActuals(new List<TrackedActual> { lastCreatedTrackedActual });
+                SettleLastCreatedActual();
             }
         }
 
@@ -272,7 +333,7 @@
         private void UpdateView()
         {
             // Update buttons
-            var autoTracking = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Tracking);
+            var autoTracking = IsTrackingSpreadsheetDriven;
             // For example, when autoTracking is true, both the toolbar link and the 3D button of
             // the insert and select tools end up disabled. When it is false, both are enabled.
             foreach (var link in SetupStep.ToolItems)
@@ -308,6 +369,17 @@
         #region Properties
 
         /// <summary>
+        /// Whether the tracked actuals of the current scenario are driven by a spreadsheet.
+        /// </summary>
+        private bool IsTrackingSpreadsheetDriven
+        {
+            get
+            {
+                return CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.Tracking);
+            }
+        }
+
+        /// <summary>
         /// The selected tracked actual.
         /// </summary>
         internal TrackedActual SelectedTrackedActual
